RegisterTypes is one method that holds every application-service mapping and relies on #region markers to tell the groups apart. The first two mappings and the last two sit in no region at all, and a comment has to explain that for the closing pair. Anyone adding or checking a mapping must scan the whole body to find where a group starts and ends. Give the method a readable structure in which each group stands as its own named unit and the regions are gone. The mappings, their order and the public surface must stay exactly as they are.

RegisterTypes currently does one thing many times: it calls _container.RegisterType with an interface and a concrete class. The only structure on top of that is a set of regions, COMPLEMENTARES, INICIALIZACAO SISTEMA and CAIXA, and those are folding hints for an editor. The language attaches nothing to them, so the grouping has no name that can be navigated to, appears in no stack trace and cannot carry a documentation comment.

The grouping is also incomplete. IEmitenteAppService and IOperacaoFiscalAppService are registered before the first region opens, and IRegistroRzAppService and IFinalizacaoAppService come after the last one closes. The comment above the closing pair says they sit outside any region, which describes the awkwardness and does not remove it. A maintainer with a new mapping has no clear rule for where it goes, and the easy answer is to drop it at the end of the method.

I want each group to be a private method and RegisterTypes to be the short list that calls them. The three regions already supply names, so RegisterComplementares, RegisterInicializacaoSistema and RegisterCaixa follow directly. The two loose pairs get methods named after what they map, RegisterEmitenteEOperacaoFiscal and RegisterRegistroRzEFinalizacao. I prefer that to inventing a business category for them, because nothing in these lines says what such a category would be.

I did consider going after the repeated _container.RegisterType text instead. Unity's RegisterType returns the container, so the calls could be chained, or a small generic helper could wrap them. Either one touches every mapping line to save a few characters on each, makes a wrong pairing easier to miss in review, and leaves the one long body as it is. A table of type pairs would be worse, because it gives up the compile-time check that the class implements the interface. Moving the boundaries leaves the mapping statements themselves alone, and that is the safest form of this refactoring.

Order deserves care even though it should not matter. The comment at the top of COMPLEMENTARES says its entries are independent, and an unnamed registration only replaces an earlier one for the same interface. Still, I keep the calls in RegisterTypes in the order in which the groups stand today, so the container sees the same sequence of registrations. That way nobody has to prove that no interface is mapped twice before accepting the change.

Take a fresh container on which RegisterTypes is called once. Today IEmitenteAppService is mapped to EmitenteAppService first, ITurnoAppService to TurnoDefaultAppService as the last entry of CAIXA, and then the IRegistroRzAppService and IFinalizacaoAppService pair. With the groups split out, RegisterEmitenteEOperacaoFiscal runs first and makes the same first mapping, RegisterCaixa still ends with ITurnoAppService, and RegisterRegistroRzEFinalizacao follows it. Resolving IJornadaAppService asks for JornadaDefaultAppService in both cases.

A second call on the same instance is the other case worth checking. At present it repeats each mapping, and the later unnamed registration replaces the identical earlier one. Afterwards it runs the five group methods again with the same effect, since none of them keeps any state of its own. The summary on RegisterTypes makes this promise, so I keep it and reword it slightly: the mappings are no longer written directly beneath it, and it should say that each interface is mapped once across the groups.

The split does bring one new way to go wrong. A group method that exists but is not called from RegisterTypes compiles without complaint, and its interfaces stay unmapped until something tries to resolve one of them. I put a short comment above the list of calls to say so. The other comments need attention too. The note on ordering in COMPLEMENTARES becomes the summary of its method, and the remark about sitting outside any region has to be rewritten, because there will be no regions left. The notes on what ConfiguracaoAppService and InicializacaoAppService need stay beside their lines.

Nothing changes for callers. RegisterTypes keeps its signature and its override, and the new methods are private, so a derived class cannot come to depend on them. The one outside point to check is that RegisterTypeServiceBase has no accessible member with one of the new names, since that would cause a hiding warning; it probably has none.

A test should pin the result and leave the structure alone. It would run RegisterTypes on an empty UnityContainer and look through its Registrations for one interface from each group, for example IOperacaoFiscalAppService, IMovimentoContaAppService, IInicializacaoAppService, ITurnoAppService and IFinalizacaoAppService, comparing the mapped class each time. Reading the registrations avoids resolving anything, so the services behind the constructors need not be present. One interface per group is enough to catch a group left out of the list, and comparing the full set of mappings before and after would settle the rest.

@@ -33,23 +33,39 @@
         }
 
         /// <summary>
-        /// Each interface here is mapped once. A second unnamed registration for the same interface
-        /// would replace the first, so calling this again re-applies the same mappings rather than
-        /// adding duplicates.
+        /// Runs every registration group in turn. Each interface is mapped once across the groups.
+        /// A second unnamed registration for the same interface would replace the first, so calling
+        /// this again re-applies the same mappings rather than adding duplicates.
         /// </summary>
         public override void RegisterTypes()
+        {
+            // Every group method must be called here. One that is left out still compiles, and its
+            // interfaces stay unmapped until something tries to resolve them.
+            RegisterEmitenteEOperacaoFiscal();
+            RegisterComplementares();
+            RegisterInicializacaoSistema();
+            RegisterCaixa();
+            RegisterRegistroRzEFinalizacao();
+        }
+
+        /// <summary>
+        /// Maps the emitente and operacao fiscal services.
+        /// </summary>
+        private void RegisterEmitenteEOperacaoFiscal()
         {
             // When IEmitenteAppService is resolved, Unity fills the IEmitenteService constructor
             // argument from whatever mapping the container holds at that moment, so this line
             // alone is not enough to resolve it.
             _container.RegisterType<IEmitenteAppService, EmitenteAppService>();
             _container.RegisterType<IOperacaoFiscalAppService, OperacaoFiscalAppService>();
+        }
 
-            #region COMPLEMENTARES
-
-            // The order of entries in this group does not matter, because each line is
-            // independent. Changing the class on one line changes what every consumer of that
-            // interface receives.
+        /// <summary>
+        /// The order of entries in this group does not matter, because each line is independent.
+        /// Changing the class on one line changes what every consumer of that interface receives.
+        /// </summary>
+        private void RegisterComplementares()
+        {
             _container.RegisterType<ITipoPersonalizadoAppService, TipoPersonalizadoDefaultAppService>();
             _container.RegisterType<ITributacaoMunicipalAppService, TributacaoMunicipalDefaultAppService>();
             _container.RegisterType<ITributacaoEstadualAppService, TributacaoEstadualAppService>();
@@ -95,25 +111,37 @@
             _container.RegisterType<IComissaoAppService, ComissaoDefaultAppService>();
             _container.RegisterType<IEmailModeloAppService, EmailModeloDefaultAppService>();
             _container.RegisterType<IMovimentoContaAppService, MovimentoContaDefaultAppService>();
+        }
 
-            #endregion
-
-            #region INICIALIZACAO SISTEMA
+        /// <summary>
+        /// The two services here differ in what the container must already hold when they are
+        /// resolved, as noted on each line.
+        /// </summary>
+        private void RegisterInicializacaoSistema()
+        {
             // ConfiguracaoAppService has no constructor parameters, so it resolves even if no
             // system-service registration has run.
             _container.RegisterType<IConfiguracaoAppService, ConfiguracaoAppService>();
             // InicializacaoAppService needs IInicializacaoService. Resolving it before that
             // interface is registered fails, because Unity cannot construct an interface.
             _container.RegisterType<IInicializacaoAppService, InicializacaoAppService>();
-            #endregion
+        }
 
-            #region CAIXA
+        /// <summary>
+        /// Maps the jornada and turno services of the caixa group.
+        /// </summary>
+        private void RegisterCaixa()
+        {
             _container.RegisterType<IJornadaAppService, JornadaDefaultAppService>();
             _container.RegisterType<ITurnoAppService, TurnoDefaultAppService>();
-            #endregion
+        }
 
-            // These two mappings sit outside any region but follow the same transient default as
-            // the others.
+        /// <summary>
+        /// These two mappings belong to none of the other groups but follow the same transient
+        /// default.
+        /// </summary>
+        private void RegisterRegistroRzEFinalizacao()
+        {
             _container.RegisterType<IRegistroRzAppService, RegistroRzDefaultAppService>();
             _container.RegisterType<IFinalizacaoAppService, FinalizacaoDefaultAppService>();
         }
